The club handling at the start of a shot is eight near-copies of the same block. Each one sets the clip, plays it, marks the audio as used and lowers the crown ball. Seven of them also repeat the same nine-object rain teardown word for word. The crown-sound code after a stop is copied three more times. Any change to what rain destroys, or to how a clip is played, has to be made in many places, and one missed copy silently diverges. I want each of these things described once, with exactly the same in-game behaviour, order and multi-club results as today.

HitBall checks eight club flags in turn: driveriNyti, spooniNyti, hyrraNyti, femmaNyti, seiskaNyti, ysiNyti, pitsiNyti and putteriNyti. Every branch sets GolfAudioSource.clip to its own clip, calls Play and sets audioApuOnOFF to false. Every branch except the putter then moves kruunuPallo down by 10 units. Every branch except hyrra then holds an identical block guarded by sadeBoole. That block sets kruunuAlasBoole, destroys PaneeliValikoimaZU, HitButtoniGOZU, BagiButtoni, PalloOranssi, TrajektoriLinja, DroneButtoni, SivuButtoni, NimiTeksti and AikaTeksti, and shows textiTrevino. The driver branch also switches on TiiPyoriva before its sound. The hyrra branch puts something else under sadeBoole: it sets rauta1Boole and clears zalamaBoole and sadeBoole.

That adds up to seven copies of an eleven-statement teardown and eight copies of a three-statement play sequence. FixedUpdate repeats the play sequence three more times for kruunu_mp3, once for each target in the crown check. None of this is wrong today. The cost is in maintenance. Adding an object to the rain teardown, or changing how a clip is started, means touching up to seven or eleven places. Nothing warns when one copy falls behind. The putter branch already shows the pattern drifting: it differs from the others only by the missing crown drop, and a reader has to compare text line by line to see that.

I plan two private methods. The first, SoitaAani, takes an AudioClip and an optional flag. It sets the clip, plays it, clears audioApuOnOFF, and lowers kruunuPallo by 10 only when the flag is true. The flag defaults to false so that the crown-sound calls in FixedUpdate read as a plain SoitaAani(kruunu_mp3). The second, SadePaattaaPelin, returns at once when sadeBoole is false. Otherwise it runs the teardown in exactly today's order: kruunuAlasBoole first, the nine Destroy calls in the same sequence, then textiTrevino.

I keep the eight if statements and their order in HitBall. I considered a loop over a table of flag, clip and crown-drop entries. The code itself argues against that. The driver has the extra TiiPyoriva step and hyrra has its own sadeBoole handling, so a table would need two special cases. The trailing comments on the driver, spoon and hyrra conditions would also have nowhere natural to live. Reading the club flags into a table would also take one snapshot of them, while the current code reads each flag as it is reached. The flags are static and nothing in HitBall writes to them, so a snapshot would be harmless, but the sadeBoole interplay does depend on order. Keeping explicit branches makes that order visible.

That interplay is the main edge case. sadeBoole is read again inside each branch, not once at the top of HitBall. When hyrra runs and clears it, every later club in the same call skips its teardown. SadePaattaaPelin has to read CydevelGlobaalit.sadeBoole at the moment it is called. It must not take the value as a parameter captured earlier, and the branches must stay in their current order. With my plan both hold, because each branch calls the method after its own SoitaAani, just as the inline block came after the clip today.

Here is a concrete case. Suppose hyrraNyti and femmaNyti are both set together with sadeBoole. Today hyrra plays hyrra_mp3 and drops the crown by 10. It then sets rauta1Boole, clears zalamaBoole and sadeBoole. Femma then plays femma_mp3 and drops the crown another 10, and its sadeBoole check fails, so nothing is destroyed. The net result is femma_mp3 as the clip, a crown drop of 20 and all UI objects intact. After the change, hyrra calls SoitaAani(hyrra_mp3, true) and then runs its own unchanged sadeBoole block. Femma calls SoitaAani(femma_mp3, true) and then SadePaattaaPelin, which sees sadeBoole false and returns. The result is the same clip, the same 20-unit drop and the same untouched objects.

A second case is the driver alone with sadeBoole set. Today the driver turns on TiiPyoriva and plays driveri_mp3. It drops the crown by 10, sets kruunuAlasBoole, destroys the nine objects and shows textiTrevino. After the change, TiiPyoriva is switched on first, and then SoitaAani(driveri_mp3, true) and SadePaattaaPelin run. Every effect occurs in the same order, so the clip is driveri_mp3. Destroy in Unity is deferred, so the objects still exist and test as true until the frame ends, both now and after the change.

The putter is the only club that must not move the crown. It calls SoitaAani(putti_mp3, false) and then SadePaattaaPelin, which keeps both its no-drop behaviour and its rain teardown. I pass false explicitly there rather than relying on the default. Then the one club that differs is visible at the call site.

Destroying the same objects twice is worth checking. With two non-hyrra clubs set under rain, today's code calls Destroy twice on each object within one call. The helper keeps that exactly, because each branch still calls it. I will not add a guard against a second call, for example by testing whether the objects are already gone. That would change the number of Destroy calls and could change what is logged when a later hit runs after the objects were actually destroyed.

In FixedUpdate the three crown-sound sites become SoitaAani(kruunu_mp3). They keep their surrounding conditions: LippuKohde1 with driveriapuBoole, and LippuKohde2 and LippuKohde3 with the etaisyys and shottiLKM bounds and the etaisyys != 0 check. The kruunuPallo and tulirengas activations around them stay as they are. None of these calls passes the crown-drop flag, so kruunuPallo is not moved after a stop, which matches the present code.

GolfAudioSource is still fetched on every FixedUpdate step, and SoitaAani depends on that. The comment there says that HitBall plays clips on this source. It is still true, but it no longer names every user. I will reword it so that it covers the crown sounds as well and names the helper through which every clip now passes. I will also rewrite the comment above the club branches. The old version talks about each Play replacing the clip and each branch lowering the crown. The new version should say that the clubs run in order, the last clip wins, and every club except the putter lowers the crown by another 10 units. The comment in the hyrra branch about later branches skipping their destroy block needs the same care, since that block is now a call.

The public surface does not change. HitBall, SetLaunchAngle, Pikkukruunut and PikkukruunutPois keep their signatures. All serialized fields, including the clip fields and the nine UI GameObjects that existing wiring uses, keep their names. The helpers are private, so nothing outside can come to depend on them. I also keep the inline Debug.Log and the early return for a hit while in flight, so no logged text changes.

The tests that matter are the ones already shaped around this behaviour. With femma set, the sound should be femma_mp3. With driver and sadeBoole, all nine objects should be marked for destruction and textiTrevino shown. Hyrra together with a later club under rain should leave the UI intact and clear sadeBoole. I would also pin the crown-ball position after a multi-club hit, 10 units per non-putter club, and the putter alone leaving kruunuPallo where it was. A stop near target 1 with driveriapuBoole set should still leave kruunu_mp3 as the clip.

@@ -251,8 +251,8 @@
             kruunuPallo.SetActive(false);
         }
 
-        // HitBall plays clips on this source, so at least one physics step must run before the
-        // first hit.
+        // Every clip, from HitBall and from the crown checks below, is played on this source
+        // through SoitaAani, so at least one physics step must run before the first hit.
         GolfAudioSource = this.gameObject.GetComponent<AudioSource>();
         audioApuOnOFF = true;
         
@@ -332,9 +332,7 @@
                     {
                         kruunuPallo.SetActive(true);
                         tulirengas.SetActive(true);
-                        GolfAudioSource.clip = kruunu_mp3;
-                        GolfAudioSource.Play();
-                        audioApuOnOFF = false;
+                        SoitaAani(kruunu_mp3);
                     }
 
 
@@ -349,9 +347,7 @@
 
                         if (stats.etaisyys != 0)
                         {
-                            GolfAudioSource.clip = kruunu_mp3;
-                            GolfAudioSource.Play();
-                            audioApuOnOFF = false;
+                            SoitaAani(kruunu_mp3);
                         }
                     }
 
@@ -361,9 +357,7 @@
                         {kruunuPallo.SetActive(true);}
                         if (stats.etaisyys != 0)
                         {
-                            GolfAudioSource.clip = kruunu_mp3;
-                            GolfAudioSource.Play();
-                            audioApuOnOFF = false;
+                            SoitaAani(kruunu_mp3);
                         }
                     }
                 }
@@ -462,66 +456,28 @@
                trajectoryLR.SetActive(false);
            }
            
-           // If more than one club flag is set, each Play replaces the clip and the last branch
-           // wins. Each branch taken also lowers kruunuPallo by another 10 units.
+           // The clubs run in this order. If more than one club flag is set, each clip replaces
+           // the previous one, so the last club wins, and every club but the putter lowers
+           // kruunuPallo by another 10 units. Each club but hyrra then applies the rain teardown.
            if(CydevelGlobaalit.driveriNyti)  // TORNADO MERKKI ILMOITTAA
            {
                TiiPyoriva.SetActive(true);
-               GolfAudioSource.clip = driveri_mp3;
-               GolfAudioSource.Play();
-               audioApuOnOFF = false;
-               kruunuPallo.transform.position += Vector3.down * 10f;
-
-               // With sadeBoole set, the shot destroys the listed UI objects and shows
-               // textiTrevino.
-               if(CydevelGlobaalit.sadeBoole)
-               {
-                   CydevelGlobaalit.kruunuAlasBoole = true;
-                   Destroy(PaneeliValikoimaZU);
-                   Destroy(HitButtoniGOZU);
-                   Destroy(BagiButtoni);
-                   Destroy(PalloOranssi);
-                   Destroy(TrajektoriLinja);
-                   Destroy(DroneButtoni);
-                   Destroy(SivuButtoni);
-                   Destroy(NimiTeksti);
-                   Destroy(AikaTeksti);
-                   textiTrevino.SetActive(true);
-               }
+               SoitaAani(driveri_mp3, true);
+               SadePaattaaPelin();
            }
-              
+
            if(CydevelGlobaalit.spooniNyti)  // TORNADO MERKKI ILMOITTAA
            {
-               GolfAudioSource.clip = spooni_mp3;
-               GolfAudioSource.Play();
-               audioApuOnOFF = false;
-               kruunuPallo.transform.position += Vector3.down * 10f;
-               
-               if(CydevelGlobaalit.sadeBoole)
-               {
-                   CydevelGlobaalit.kruunuAlasBoole = true;
-                   Destroy(PaneeliValikoimaZU);
-                   Destroy(HitButtoniGOZU);
-                   Destroy(BagiButtoni);
-                   Destroy(PalloOranssi);
-                   Destroy(TrajektoriLinja);
-                   Destroy(DroneButtoni);
-                   Destroy(SivuButtoni);
-                   Destroy(NimiTeksti);
-                   Destroy(AikaTeksti);
-                   textiTrevino.SetActive(true);
-               }
+               SoitaAani(spooni_mp3, true);
+               SadePaattaaPelin();
            }
-           
+
            if(CydevelGlobaalit.hyrraNyti)  // rauta1 TRIPPIT PT
            {
-               GolfAudioSource.clip = hyrra_mp3;
-               GolfAudioSource.Play();
-               audioApuOnOFF = false;
-               kruunuPallo.transform.position += Vector3.down * 10f;
-               
-               // This branch clears sadeBoole. Any later club branch in the same call then skips
-               // its destroy block.
+               SoitaAani(hyrra_mp3, true);
+
+               // This club clears sadeBoole instead of tearing down. Any later club in the same
+               // call then finds sadeBoole off and SadePaattaaPelin does nothing.
                if(CydevelGlobaalit.sadeBoole)
                {
                    CydevelGlobaalit.rauta1Boole = true;
@@ -529,116 +485,35 @@
                    CydevelGlobaalit.sadeBoole = false;
                }
            }
-           
+
            if(CydevelGlobaalit.femmaNyti)
            {
-               GolfAudioSource.clip = femma_mp3;
-               GolfAudioSource.Play();
-               audioApuOnOFF = false;
-               kruunuPallo.transform.position += Vector3.down * 10f;
-               
-               if(CydevelGlobaalit.sadeBoole)
-               {
-                   CydevelGlobaalit.kruunuAlasBoole = true;
-                   Destroy(PaneeliValikoimaZU);
-                   Destroy(HitButtoniGOZU);
-                   Destroy(BagiButtoni);
-                   Destroy(PalloOranssi);
-                   Destroy(TrajektoriLinja);
-                   Destroy(DroneButtoni);
-                   Destroy(SivuButtoni);
-                   Destroy(NimiTeksti);
-                   Destroy(AikaTeksti);
-                   textiTrevino.SetActive(true);
-               }
+               SoitaAani(femma_mp3, true);
+               SadePaattaaPelin();
            }
-           
+
            if(CydevelGlobaalit.seiskaNyti)
            {
-               GolfAudioSource.clip = seiska_mp3;
-               GolfAudioSource.Play();
-               audioApuOnOFF = false;
-               kruunuPallo.transform.position += Vector3.down * 10f;
-               
-               if(CydevelGlobaalit.sadeBoole)
-               {
-                   CydevelGlobaalit.kruunuAlasBoole = true;
-                   Destroy(PaneeliValikoimaZU);
-                   Destroy(HitButtoniGOZU);
-                   Destroy(BagiButtoni);
-                   Destroy(PalloOranssi);
-                   Destroy(TrajektoriLinja);
-                   Destroy(DroneButtoni);
-                   Destroy(SivuButtoni);
-                   Destroy(NimiTeksti);
-                   Destroy(AikaTeksti);
-                   textiTrevino.SetActive(true);
-               }
+               SoitaAani(seiska_mp3, true);
+               SadePaattaaPelin();
            }
+
            if(CydevelGlobaalit.ysiNyti)
            {
-               GolfAudioSource.clip = ysi_mp3;
-               GolfAudioSource.Play();
-               audioApuOnOFF = false;
-               kruunuPallo.transform.position += Vector3.down * 10f;
-               
-               if(CydevelGlobaalit.sadeBoole)
-               {
-                   CydevelGlobaalit.kruunuAlasBoole = true;
-                   Destroy(PaneeliValikoimaZU);
-                   Destroy(HitButtoniGOZU);
-                   Destroy(BagiButtoni);
-                   Destroy(PalloOranssi);
-                   Destroy(TrajektoriLinja);
-                   Destroy(DroneButtoni);
-                   Destroy(SivuButtoni);
-                   Destroy(NimiTeksti);
-                   Destroy(AikaTeksti);
-                   textiTrevino.SetActive(true);
-               }
+               SoitaAani(ysi_mp3, true);
+               SadePaattaaPelin();
            }
+
            if(CydevelGlobaalit.pitsiNyti)
            {
-               GolfAudioSource.clip = pitsi_mp3;
-               GolfAudioSource.Play();
-               audioApuOnOFF = false;
-               kruunuPallo.transform.position += Vector3.down * 10f;
-               
-               if(CydevelGlobaalit.sadeBoole)
-               {
-                   CydevelGlobaalit.kruunuAlasBoole = true;
-                   Destroy(PaneeliValikoimaZU);
-                   Destroy(HitButtoniGOZU);
-                   Destroy(BagiButtoni);
-                   Destroy(PalloOranssi);
-                   Destroy(TrajektoriLinja);
-                   Destroy(DroneButtoni);
-                   Destroy(SivuButtoni);
-                   Destroy(NimiTeksti);
-                   Destroy(AikaTeksti);
-                   textiTrevino.SetActive(true);
-               }
+               SoitaAani(pitsi_mp3, true);
+               SadePaattaaPelin();
            }
+
            if(CydevelGlobaalit.putteriNyti)
            {
-               GolfAudioSource.clip = putti_mp3;
-               GolfAudioSource.Play();
-               audioApuOnOFF = false;
-               
-               if(CydevelGlobaalit.sadeBoole)
-               {
-                   CydevelGlobaalit.kruunuAlasBoole = true;
-                   Destroy(PaneeliValikoimaZU);
-                   Destroy(HitButtoniGOZU);
-                   Destroy(BagiButtoni);
-                   Destroy(PalloOranssi);
-                   Destroy(TrajektoriLinja);
-                   Destroy(DroneButtoni);
-                   Destroy(SivuButtoni);
-                   Destroy(NimiTeksti);
-                   Destroy(AikaTeksti);
-                   textiTrevino.SetActive(true);
-               }
+               SoitaAani(putti_mp3, false);
+               SadePaattaaPelin();
            }
            
            CydevelGlobaalit.kruunuBoole = false;
@@ -672,6 +547,47 @@
 }
         }
         
+    /// <summary>
+    /// Plays a clip on the ball's audio source and marks the source as used. With laskeKruunu the
+    /// crown ball also drops another 10 units, as every club but the putter does on a hit.
+    /// </summary>
+    private void SoitaAani(AudioClip aani, bool laskeKruunu = false)
+    {
+        GolfAudioSource.clip = aani;
+        GolfAudioSource.Play();
+        audioApuOnOFF = false;
+
+        if (laskeKruunu)
+        {
+            kruunuPallo.transform.position += Vector3.down * 10f;
+        }
+    }
+
+    /// <summary>
+    /// With sadeBoole set, the shot destroys the listed UI objects and shows textiTrevino.
+    /// sadeBoole is read at the time of the call, so a club that cleared it earlier in the same
+    /// hit leaves everything in place.
+    /// </summary>
+    private void SadePaattaaPelin()
+    {
+        if (!CydevelGlobaalit.sadeBoole)
+        {
+            return;
+        }
+
+        CydevelGlobaalit.kruunuAlasBoole = true;
+        Destroy(PaneeliValikoimaZU);
+        Destroy(HitButtoniGOZU);
+        Destroy(BagiButtoni);
+        Destroy(PalloOranssi);
+        Destroy(TrajektoriLinja);
+        Destroy(DroneButtoni);
+        Destroy(SivuButtoni);
+        Destroy(NimiTeksti);
+        Destroy(AikaTeksti);
+        textiTrevino.SetActive(true);
+    }
+
     /// <summary>
     /// Points the ball by setting absolute Euler angles. X gets -launchAngle, so a positive angle
     /// pitches the forward axis upward. Y comes from the aimer's sideways-to-forward ratio mapped
